Saving an organization asks the stored procedure for a return code but then throws it away, so a caller only learns the id. Let callers who want that code receive it along with the id, including when none was set, while existing saves behave as they do today.

AddOrUpdate registers @ReturnCode as an Int32 output parameter, runs the procedure, and then reads back only @OrganizationId. Whatever the procedure reports through @ReturnCode is lost when the method returns, because the command is a local variable and nothing copies the value out. If the procedure writes 42 to the id and 3 to the code, the caller gets 42 and has no way to see the 3.

I want the code to travel with the call that produced it, so I add an overload of AddOrUpdate with an out argument and let the existing one-argument method delegate to it. A property on the repository holding the last code would also work, but it would be overwritten by the next save and could mislead if one instance is shared. Throwing on certain codes is not an option either: nothing here says which values mean failure, so the repository should pass the number on and leave its meaning to the caller. The one-argument signature has to stay because the class probably satisfies IRepository with it; code that holds only the interface keeps getting just the id.

The procedure may never assign @ReturnCode, in which case the value probably arrives as DBNull, and Convert.ToInt32 would throw InvalidCastException on that. An existing save that succeeds today must not start failing over a code nobody asked for, so the argument is a nullable int and an unset code becomes null. With 42 and 3 the new overload returns 42 and sets returnCode to 3; with 42 and an unset code it returns 42 and sets null. The one-argument call returns 42 in both cases.

The id conversion itself stays as it is. A test should pin down a code that is set, including 0 so that it stays distinct from null, an unset code, and the one-argument call still returning the id when the code is unset.

@@ -23,12 +23,23 @@
 
         public int AddOrUpdate(Organization obj)
         {
+            int? returnCode;
+            return AddOrUpdate(obj, out returnCode);
+        }
+
+        /// <summary>
+        /// Saves the organization and returns its id, also handing back the code the procedure
+        /// reports through @ReturnCode, or null when the procedure does not set one.
+        /// </summary>
+        public int AddOrUpdate(Organization obj, out int? returnCode)
+        {
             DbCommand command = base.GetStoredProcCommand("usp_InsertUpdateOrganization");
 
             base.AddInParameter(command, "@OrganizationId", DbType.Int32, obj.OrganizationId);
             base.AddInParameter(command, "@Name", DbType.String, obj.Name);
             base.AddInParameter(command, "@TypeId", DbType.Int32, obj.TypeId);
             base.AddInParameter(command, "@Description", DbType.String, obj.Description);
+            // Read back after execution and handed to the caller through returnCode.
             base.AddOutParameter(command, "@ReturnCode", DbType.Int32, int.MaxValue);
             // The entity's AddedBy value is sent under the name @CreatedBy, so a rename on either
             // side must keep this pairing.
@@ -39,6 +50,11 @@
             // after execution.
             command.Parameters["@OrganizationId"].Direction = ParameterDirection.InputOutput;
             base.ExecuteNonQuery(command);
+
+            // An output the procedure never assigns has no number to convert.
+            object code = GetParameterValue(command, "@ReturnCode");
+            returnCode = code == null || code == DBNull.Value ? (int?)null : Convert.ToInt32(code);
+
             return Convert.ToInt32(GetParameterValue(command, "@OrganizationId"));
         }
 
